When a tile set is created, the dialog only checks that the chosen image is at least as large as one tile. An image whose size is not a whole multiple of the tile size is accepted silently. For example, a 40x40 image cut into 16x16 tiles leaves strips of pixels that belong to no tile, and that usually means a wrong tile size was typed. Before closing, the dialog should tell the user how the image splits into tiles and what is left over, and let them go back or continue.

This also needs zero tile sizes to be rejected. The height error should name the height correctly.

Right now btnCreate_Click checks the sign of the two tile sizes, then the name, then the file name. It opens the file as a Bitmap, inside a try that shows "Failed to open" on any error. Inside a using on that Bitmap it rejects an image narrower than TileWidth or shorter than TileHeight. If everything passes, it sets DialogResult to OK and closes. Nothing compares the image size with the tile grid beyond that single-tile minimum. A 40x40 image with the default 16x16 tiles passes every check, and the caller builds a TileSet from TileSetName, FileName, TileWidth and TileHeight without knowing that a fifth of each row is dead space.

A mismatch like that is most often a typo in the up-down controls, such as 16 where 20 was meant. It is cheap to catch here, because this is the one place where the image is already open and both sizes are known. I want the check to ask rather than refuse. Some artists pad their sheets on purpose, so a hard rejection like the single-tile rule would be wrong. A Yes/No MessageBox fits the dialog's existing style: every other problem is reported with a MessageBox, followed by a return that keeps the form open. Answering No takes that same path, so the user can fix the width or height and press Create again. Answering Yes carries on to OK exactly as today.

I put the question in a small private helper rather than inline. It computes the leftover pixels with the modulo operator and the whole-tile counts with integer division, and it returns true when there is nothing left over or when the user answers Yes. That keeps btnCreate_Click reading as a sequence of checks. It also gives a test one pure decision point: when both remainders are zero, the helper returns true without showing anything.

The division forces a second change. The current guards are TileWidth < 0 and TileHeight < 0, so a size of 0 passes them. Today a zero width slips through the single-tile check too, because no image is narrower than 0 pixels, and the dialog returns OK with a zero-width tile set. Under the new code, a zero would reach imageWidth % TileWidth and throw DivideByZeroException. The up-down controls probably have a minimum above zero in the designer, but that still has to be checked, and the guard should not depend on it. I am tightening both guards to <= 0. That is what their messages already claim: "Width must be greater than 0". The height guard's message currently reads "Width must be less than 0", which is wrong on two counts. Since I am touching that exact check, it becomes "Height must be greater than 0". A caller would only notice that a zero size is now refused with a message instead of producing a degenerate TileSet.

I also want the Bitmap released before any question is shown. Today the using disposes the image right after the size test, and the comment stresses that the file is not kept locked. A modal Yes/No box could sit open for a while. So I read Width and Height into two locals inside the using, close it, and run both the single-tile test and the new grid question on those integers. The single-tile comparison and its message stay as they are; they just read the locals instead of the Bitmap. The comment above the block changes to say that only the size is kept.

Now two examples with 16x16 tiles. A 64x48 image gives 64 % 16 = 0 and 48 % 16 = 0, so the helper returns true at once, and the dialog closes with OK as it does today, with no extra prompt. A 40x40 image passes the single-tile test (40 is not below 16). Then 40 % 16 = 8 and 40 / 16 = 2 on both axes, so the message says the image is 40x40 pixels and holds 2x2 whole tiles of 16x16. It adds that 8 pixels at the right and 8 at the bottom will not be used, and asks whether to create the tile set anyway. No leaves the form open. Yes closes it with OK. Today that same image closes with OK and no word.

For edge cases, an image that fits one axis exactly but not the other reports a zero for the exact axis, which is accurate and still worth a prompt. A 15x40 image is still rejected by the single-tile rule before the grid question is ever asked, so the rule's wording in the comment stays true. Because of the integer division, the counts in the message are always at least 1 once the single-tile check has passed. The file-open failure path is untouched. The helper states in its summary that both sizes must be above 0, and the tightened guards make that hold.

The header comment at the top of the class says Create closes with OK only when every check passes. That is no longer the whole story, so it gains a clause about the confirmation. Nothing else the caller reads changes. TileSetName, FileName, TileWidth and TileHeight keep their names, types and getters. The caller builds its TileSet from them after the dialog returns, and it still gets what it gets today whenever the user confirms or the image divides evenly.

A test should pin down four things. The helper returns true without prompting for exact multiples such as 64x48 with 16x16 tiles. The 40x40 case yields remainders of 8 and counts of 2. Zero width or height is refused by the guards before any division. And the Bitmap is disposed before the prompt appears, which can be checked by renaming the file while the question is open.

@@ -1,8 +1,9 @@
 /*
  * Collects a tile set's name, image file and tile width and height in a fixed dialog, and exposes
  * them through read-only properties that read the controls directly. Create checks the entries,
- * opens the chosen image to compare its size with one tile, and closes with OK only when every
- * check passes. Callers read the properties after the dialog has returned.
+ * opens the chosen image to compare its size with one tile, asks for confirmation when the image
+ * does not divide into whole tiles, and closes with OK only when every check passes and any such
+ * question is answered Yes. Callers read the properties after the dialog has returned.
  */
 using System;
 using System.Drawing;
@@ -55,12 +56,13 @@
 
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
-			if (TileWidth < 0) {
+			// Zero is rejected as well: the tile grid check below divides by both sizes.
+			if (TileWidth <= 0) {
 				MessageBox.Show("Width must be greater than 0");
 				return;
 			}
-			if (TileHeight < 0) {
-				MessageBox.Show("Width must be less than 0");
+			if (TileHeight <= 0) {
+				MessageBox.Show("Height must be greater than 0");
 				return;
 			}
 			if (TileSetName == string.Empty) {
@@ -81,15 +83,47 @@
 				MessageBox.Show("Failed to open: " + FileName); return;
 			}
 			// The image must hold at least one tile: with 16x16 tiles, a 15x40 image is rejected.
-			// It is disposed after the check, so the file is not kept locked.
-			using (tilesetImage)
-				if (tilesetImage.Width < TileWidth || tilesetImage.Height < TileHeight)
-				{
-					MessageBox.Show("Your bitmap must be at least as large as a single tile");
-					return;  
-				}
+			// Only its size is kept; it is disposed right away, so the file is not kept locked
+			// while a question is on screen.
+			int imageWidth;
+			int imageHeight;
+			using (tilesetImage) {
+				imageWidth = tilesetImage.Width;
+				imageHeight = tilesetImage.Height;
+			}
+			if (imageWidth < TileWidth || imageHeight < TileHeight)
+			{
+				MessageBox.Show("Your bitmap must be at least as large as a single tile");
+				return;  
+			}
+			// An image that does not divide evenly (40x40 with 16x16 tiles) leaves strips that
+			// belong to no tile; the user decides whether that is intended.
+			if (!ConfirmPartialTiles(imageWidth, imageHeight))
+				return;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns true when the image divides into whole tiles, or when the user accepts the
+		/// leftover pixels at the right and bottom edges. Both tile sizes must be above 0.
+		/// </summary>
+		private bool ConfirmPartialTiles(int imageWidth, int imageHeight)
+		{
+			int extraX = imageWidth % TileWidth;
+			int extraY = imageHeight % TileHeight;
+			if (extraX == 0 && extraY == 0)
+				return true;
+
+			int columns = imageWidth / TileWidth;
+			int rows = imageHeight / TileHeight;
+			string message = string.Format(
+				"The image is {0}x{1} pixels, which holds {2}x{3} whole tiles of {4}x{5}.\n" +
+				"{6} pixel(s) at the right and {7} pixel(s) at the bottom will not be used.\n\n" +
+				"Create the tile set anyway?",
+				imageWidth, imageHeight, columns, rows, TileWidth, TileHeight, extraX, extraY);
+			return MessageBox.Show(message, "Partial tiles", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		private void btnBrows_Click(object sender, EventArgs e)
